DBA_SpBlitz takes more than two dozen optional settings, but leaving one empty does not give the behaviour [DBA].[sp_Blitz] declares for it. Every empty argument goes out as an explicit NULL, which overrides the default. A caller who wants a standard run therefore has to look up each default and repeat it in .NET code, where it goes stale when the procedure is updated.

Callers should be able to ask for empty settings to take the procedure's own defaults, while still receiving the rows, version, version date and return status. Existing calls must behave exactly as they do now.

DBA_SpBlitz runs one fixed piece of SQL. The text starts with EXEC @procResult = [DBA].[sp_Blitz] and then names all 28 arguments, from @Help to @VersionCheckMode, whatever the caller has supplied. The comment on @Help says what happens to an empty value: it is sent as NULL. So null in .NET always means NULL on the server, and nothing in the call can mean "I have no opinion about this one".

That matters because SQL Server applies a parameter default only when the argument is omitted or written as the keyword DEFAULT. A variable holding NULL is a supplied value. The procedure probably declares a default for most of these settings, and some of those are probably not NULL, in which case a call with everything left empty is a different run from a bare EXEC in a query window. I cannot confirm the individual defaults from this code, so the design must not depend on knowing them.

Take a call where help is null, checkUserDatabaseObjects is 1, checkProcedureCache is null and the other inputs are null too. Today the argument list begins @Help, @CheckUserDatabaseObjects, @CheckProcedureCache, and the first and third carry NULL. If the procedure declares a default of 0 or 1 for @CheckProcedureCache, that default is never consulted. The only way to get it now is for the caller to pass the same number by hand.

The obvious shortcut is to copy the defaults into .NET, as optional parameter values or as a prepared set of settings. I reject that, because it moves the duplication from the callers into the context and leaves it just as likely to go stale. The server already knows the right value, so the call only has to stop overriding it.

Leaving the empty arguments out of the text does not work on its own, because the list is positional. Dropping @Help would push the value of @CheckUserDatabaseObjects into the first slot. Switching to the @name = value form would avoid that, but it would also change the text sent for existing calls. Writing DEFAULT in the empty slot keeps the positions intact and leaves the rest of the list as it is, so that is what I choose.

The behaviour has to be opt-in. Someone may rely on NULL reaching the procedure, and such a caller should not get a different run without asking. I therefore keep the signature that ends in out int procResult and turn it into a forwarder that passes false, and I put the real body behind a further overload with a bool useProcedureDefaults just before procResult. Its argument count differs from the other two, so overload resolution stays unambiguous for code that compiles today. Callers construct JtlWawiDbContext themselves from a connection string, so the new overload is within their reach. If some code works only through an interface, that interface probably needs the member separately.

With a choice to make per argument, a single hard-coded string no longer serves. I collect the 28 SqlParameter objects in an array in the same order the text uses now, and build the argument list from it. This also removes an awkward property of the present line, where the order of names in the SQL and the order of objects passed after it are two long lists that have to be compared by eye. The array becomes the one place where the order is stated, and its comment says that an entry must not be moved or dropped.

A small private helper, ToProcedureArgument, turns one parameter into its piece of text. An output parameter becomes its name followed by OUTPUT, an input holding DBNull becomes DEFAULT when the caller has asked for that, and anything else becomes its plain name. The direction test comes first on purpose. @Version and @VersionDate need a variable the server can write back to, and DEFAULT could not hand a value back, so the flag must never touch them.

With the flag false, the helper yields exactly the names the text holds now: @Help first, @Version OUTPUT and @VersionDate OUTPUT near the end, @VersionCheckMode last, joined by a comma and a space. The resulting string is the same as the current literal, so the existing overloads send the same command. With the flag true, my example begins DEFAULT, @CheckUserDatabaseObjects, DEFAULT, and the value 1 still arrives in the second slot.

All parameters stay attached to the command even when the text does not mention them. A parameter that is declared for a batch and never used is harmless to SQL Server, and keeping it spares me from filtering a second list in step with the first. @procResult is added after the arguments, because it belongs to the EXEC assignment and is not one of the procedure's own parameters.

There are two limits to state. If the procedure declares no default for a parameter, the server rejects DEFAULT for it with an error, and that error should surface; the new summary says so. Also, the switch covers the whole call, so a caller who turns it on cannot send an explicit NULL for one setting and take defaults for the rest. The original overload still covers the NULL case, and a per-argument marker would make an already very long signature worse. An empty string is not null, so it still travels as a value in both modes.

Reading the results needs no new treatment. The rows still have to be consumed by ToList before the output values are read, and the checks on versionParameter and what follows work on the same objects as before. I keep the explanation of that ordering directly above the query, since it is the easiest thing to break in this method.

Some comments need to follow. The file header speaks of a DBA_SpBlitz pair, which becomes wrong with a third overload. The convenience overload says it forwards to the full overload, and that is now a different method. The @Help comment should mention that an empty value can be replaced by DEFAULT in the EXEC text, and the note on @OutputXMLasNVARCHAR should say that the text takes the name from the parameter, since nobody types it twice any more.

The tests worth having compare the command text. With the flag off, it should equal the current literal character for character, whichever arguments are empty. With it on and only checkUserDatabaseObjects set, 25 of the 26 inputs should read DEFAULT, the second should be named, and both outputs should keep OUTPUT. Against a real server, a small stand-in procedure with a non-NULL default would show the difference between the two modes directly, and would also confirm that version, versionDate and procResult are still filled.

@@ -4,8 +4,9 @@
  * parameters creates one SqlParameter per argument, maps null or a missing nullable value to
  * DBNull.Value, and adds an output @procResult filled by the `EXEC @procResult = ...` form. Most
  * methods run the command through Database.ExecuteSqlCommand and return only that status. The
- * DBA_SpBlitz pair instead uses Database.SqlQuery to turn the result rows into
- * DBA_SpBlitzReturnModel objects, then reads output parameters once the rows are fully consumed.
+ * DBA_SpBlitz overloads instead use Database.SqlQuery to turn the result rows into
+ * DBA_SpBlitzReturnModel objects, then read output parameters once the rows are fully consumed.
+ * The longest of them can also let the procedure's own defaults stand in for empty arguments.
  * Methods share only the context's Database connection and need no call order among themselves.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
@@ -404,7 +405,8 @@
         }
         
         /// <summary>
-        /// Convenience overload that forwards every argument to the full overload and discards the
+        /// Convenience overload that forwards every argument to the overload with procResult, which
+        /// sends empty arguments as NULL, and discards the
         /// return status through `out var _`. version and versionDate are still filled, and the
         /// rows are returned unchanged.
         /// </summary>
@@ -420,8 +422,22 @@
         /// </summary>
         public List<Torlenex.JTLWawi.JtlWawi1_0.Entities.DBA_SpBlitzReturnModel> DBA_SpBlitz(byte? help, byte? checkUserDatabaseObjects, byte? checkProcedureCache, string outputType, byte? outputProcedureCache, string checkProcedureCacheFilter, byte? checkServerInfo, string skipChecksServer, string skipChecksDatabase, string skipChecksSchema, string skipChecksTable, int? ignorePrioritiesBelow, int? ignorePrioritiesAbove, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, byte? outputXmLasNvarchar, string emailRecipients, string emailProfile, byte? summaryMode, byte? bringThePain, string usualDbOwner, byte? skipBlockingChecks, byte? debug, out string version, out DateTime? versionDate, bool? versionCheckMode, out int procResult)
         {
+            return DBA_SpBlitz(help, checkUserDatabaseObjects, checkProcedureCache, outputType, outputProcedureCache, checkProcedureCacheFilter, checkServerInfo, skipChecksServer, skipChecksDatabase, skipChecksSchema, skipChecksTable, ignorePrioritiesBelow, ignorePrioritiesAbove, outputServerName, outputDatabaseName, outputSchemaName, outputTableName, outputXmLasNvarchar, emailRecipients, emailProfile, summaryMode, bringThePain, usualDbOwner, skipBlockingChecks, debug, out version, out versionDate, versionCheckMode, false, out procResult);
+        }
+
+        /// <summary>
+        /// Runs [DBA].[sp_Blitz] like the overload without useProcedureDefaults, but lets the
+        /// caller choose what an empty argument means. With useProcedureDefaults set to true, each
+        /// null argument takes the default declared on the procedure; with false it is sent as an
+        /// explicit NULL. The server raises an error when a default is requested for a parameter
+        /// that declares none.
+        /// </summary>
+        public List<Torlenex.JTLWawi.JtlWawi1_0.Entities.DBA_SpBlitzReturnModel> DBA_SpBlitz(byte? help, byte? checkUserDatabaseObjects, byte? checkProcedureCache, string outputType, byte? outputProcedureCache, string checkProcedureCacheFilter, byte? checkServerInfo, string skipChecksServer, string skipChecksDatabase, string skipChecksSchema, string skipChecksTable, int? ignorePrioritiesBelow, int? ignorePrioritiesAbove, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, byte? outputXmLasNvarchar, string emailRecipients, string emailProfile, byte? summaryMode, byte? bringThePain, string usualDbOwner, byte? skipBlockingChecks, byte? debug, out string version, out DateTime? versionDate, bool? versionCheckMode, bool useProcedureDefaults, out int procResult)
+        {
             // TinyInt flag: help.Value boxes a byte, so 1 is sent as 1, and an empty value is sent
-            // as NULL. The byte type already limits values to 0 through 255.
+            // as NULL. The byte type already limits values to 0 through 255. For this and every
+            // other input below, useProcedureDefaults makes the EXEC text say DEFAULT in place of
+            // a parameter that holds NULL.
             var helpParameter = new SqlParameter
             {
                 ParameterName = "@Help",
@@ -583,7 +599,7 @@
                 Size = 256
             };
             // TinyInt flag; the parameter name keeps the procedure's capitalisation
-            // @OutputXMLasNVARCHAR, which the EXEC text must repeat exactly.
+            // @OutputXMLasNVARCHAR, and the EXEC text takes the name from here.
             var outputXmLasNvarcharParameter = new SqlParameter
             {
                 ParameterName = "@OutputXMLasNVARCHAR",
@@ -693,13 +709,48 @@
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+
+            // One entry per procedure argument in the procedure's declared order. EXEC hands the
+            // values over by position, so an entry must not be moved or dropped.
+            var arguments = new[]
+            {
+                helpParameter,
+                checkUserDatabaseObjectsParameter,
+                checkProcedureCacheParameter,
+                outputTypeParameter,
+                outputProcedureCacheParameter,
+                checkProcedureCacheFilterParameter,
+                checkServerInfoParameter,
+                skipChecksServerParameter,
+                skipChecksDatabaseParameter,
+                skipChecksSchemaParameter,
+                skipChecksTableParameter,
+                ignorePrioritiesBelowParameter,
+                ignorePrioritiesAboveParameter,
+                outputServerNameParameter,
+                outputDatabaseNameParameter,
+                outputSchemaNameParameter,
+                outputTableNameParameter,
+                outputXmLasNvarcharParameter,
+                emailRecipientsParameter,
+                emailProfileParameter,
+                summaryModeParameter,
+                bringThePainParameter,
+                usualDbOwnerParameter,
+                skipBlockingChecksParameter,
+                debugParameter,
+                versionParameter,
+                versionDateParameter,
+                versionCheckModeParameter
+            };
+            var argumentList = string.Join(", ", arguments.Select(argument => ToProcedureArgument(argument, useProcedureDefaults)));
 
             // SqlQuery maps result columns to DBA_SpBlitzReturnModel properties by name and
             // materialises only the first result set. ToList must run before any output parameter
             // is read, because SqlClient fills output values and the return status only once the
             // data reader is closed. The OUTPUT keyword on @Version and @VersionDate is required;
             // without it the procedure's values would not be written back.
-            List<Torlenex.JTLWawi.JtlWawi1_0.Entities.DBA_SpBlitzReturnModel> retValue = Database.SqlQuery<Torlenex.JTLWawi.JtlWawi1_0.Entities.DBA_SpBlitzReturnModel>("EXEC @procResult = [DBA].[sp_Blitz] @Help, @CheckUserDatabaseObjects, @CheckProcedureCache, @OutputType, @OutputProcedureCache, @CheckProcedureCacheFilter, @CheckServerInfo, @SkipChecksServer, @SkipChecksDatabase, @SkipChecksSchema, @SkipChecksTable, @IgnorePrioritiesBelow, @IgnorePrioritiesAbove, @OutputServerName, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @OutputXMLasNVARCHAR, @EmailRecipients, @EmailProfile, @SummaryMode, @BringThePain, @UsualDBOwner, @SkipBlockingChecks, @Debug, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode", helpParameter, checkUserDatabaseObjectsParameter, checkProcedureCacheParameter, outputTypeParameter, outputProcedureCacheParameter, checkProcedureCacheFilterParameter, checkServerInfoParameter, skipChecksServerParameter, skipChecksDatabaseParameter, skipChecksSchemaParameter, skipChecksTableParameter, ignorePrioritiesBelowParameter, ignorePrioritiesAboveParameter, outputServerNameParameter, outputDatabaseNameParameter, outputSchemaNameParameter, outputTableNameParameter, outputXmLasNvarcharParameter, emailRecipientsParameter, emailProfileParameter, summaryModeParameter, bringThePainParameter, usualDbOwnerParameter, skipBlockingChecksParameter, debugParameter, versionParameter, versionDateParameter, versionCheckModeParameter, procResultParameter).ToList();
+            List<Torlenex.JTLWawi.JtlWawi1_0.Entities.DBA_SpBlitzReturnModel> retValue = Database.SqlQuery<Torlenex.JTLWawi.JtlWawi1_0.Entities.DBA_SpBlitzReturnModel>("EXEC @procResult = [DBA].[sp_Blitz] " + argumentList, arguments.Concat(new[] { procResultParameter }).ToArray<object>()).ToList();
             // If IsSqlParameterNull reports @Version as null, the out value becomes null;
             // otherwise the returned text is cast to string.
             if (IsSqlParameterNull(versionParameter))
@@ -718,5 +769,23 @@
             // The list may be empty when the procedure returns no rows in its first result set.
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the text that stands for one parameter in a positional EXEC argument list: its
+        /// name, its name with OUTPUT, or the keyword DEFAULT for an input that holds NULL when
+        /// useProcedureDefaults is true.
+        /// </summary>
+        private static string ToProcedureArgument(SqlParameter parameter, bool useProcedureDefaults)
+        {
+            // Checked first because an output argument always needs a variable to write back to;
+            // DEFAULT could not return a value.
+            if (parameter.Direction == System.Data.ParameterDirection.Output)
+                return parameter.ParameterName + " OUTPUT";
+            // DEFAULT keeps the slot occupied, so the arguments after it stay in position. The
+            // parameter may remain attached to the command although the text does not use it.
+            if (useProcedureDefaults && parameter.Value is DBNull)
+                return "DEFAULT";
+            return parameter.ParameterName;
+        }
     }
 }
